Searching the entry window by key hash, or the tag window by owner, only ever lands on the first match. When a window holds the same key or the same owner more than once, asking again gives the same record, so the later ones cannot be reached by searching. Callers need to carry on from the record they are on to the next match, for both entries and tags, and stay on the last match when there are no more. Searches that exist today must keep returning what they return now.

FindKey walks from BaseIndex up to EntryCount and stops at the first entry whose KeyHash equals the one asked for. It then sets CurrentIndex to that slot and resets EntryCursor and ValueCursor to the entry's ranges. FindTag does the same over the tag window, comparing Owner and moving CurrentTagIndex, TagCursor and TagValueCursor. Both are fine for the question "is there one", and neither can answer "is there another".

The cause is the starting point. The loop variable always begins at BaseIndex, or at TagBaseIndex for tags, and nothing about the current position feeds into it. A second call with the same argument therefore repeats the first call exactly. Nothing in the record comments promises that a hash or an owner occurs only once either, so a window with repeats is a legitimate state that the search handles only halfway.

Take BaseIndex 2 and EntryCount 6, with hashes 40, 17, 40 and 9 in slots 2 to 5. FindKey(40) sets CurrentIndex to 2 and returns true. Calling it again compares slot 2 first, matches, and sets CurrentIndex to 2 once more. Slot 4 holds the same hash, yet no number of calls reaches it. A loop written as "while FindKey" would not even end.

A caller can work around this by walking with MoveNext and comparing hashes itself, but that has a nasty ending. As the comment on CurrentIndex says, the index is at EntryCount once MoveNext has run past the end, and that index is what the accessors act on. So a walk that finds nothing more loses the record the caller was on, while a failed FindKey leaves the index and cursors as they were. I want continued searching to have the kinder behaviour.

So I add FindNextKey and FindNextTag beside the existing searches. Each takes the same argument as its sibling and begins one slot after the current index. Since the position already lives in the table and the loop already records where it lands, there is no extra state to keep: the last match is the resume point. That fits a design in which every copy of an enumerator shares one position.

I considered giving FindKey a start index instead. That pushes window arithmetic onto each caller, who would have to know that the resume point is the current index plus one and that it must not fall below BaseIndex. I also considered making FindKey itself resume from the current index, but that would change what every present call returns whenever the index has already moved, and a lookup by hash should not depend on what was read before it.

The scan itself should exist once per array. I move it into private FindKeyFrom and FindTagFrom, which take the slot to begin at, and let the public methods differ only in that slot. FindKey passes BaseIndex, so it compares the same slots in the same order as now, and it loads the same two cursors on a match. The same holds for FindTag with TagBaseIndex. Their signatures stay as they are.

With the same window, FindKey(40) still lands on slot 2. FindNextKey(40) then begins at 3, passes over hash 17, lands on 4 and returns true with both cursors reset to that entry's ranges. A further call begins at 5, sees hash 9, runs out of window and returns false. CurrentIndex is still 4, so an accessor keeps acting on the last match, and asking once more gives false again.

Tags behave alike. If TagBaseIndex is 0, TagCount is 3, and slots 0 and 2 share an owner, FindTag lands on 0 today however often it is called. With FindNextTag the second search starts at 1, skips the other owner and lands on 2. The third starts at 3, which already equals TagCount, so the loop body never runs and CurrentTagIndex remains 2.

The low end needs care. After the enumerator's Reset the index is BaseIndex - 1, so index plus one is exactly the first slot, and FindNextKey then acts like FindKey. After Reset2 the index is -1, and a window whose base is later moved up to 2 would otherwise be searched from slot 0, outside its bounds. I clamp the start to BaseIndex, and likewise to TagBaseIndex. Whether that combination occurs in practice still has to be checked, but the check is cheap and the window is the contract.

The high end needs no clamp. Once MoveNext has run past the end, the index equals EntryCount and the start becomes EntryCount + 1. The loop condition is a strict less-than on EntryCount, so no slot is read and the search misses. That is the right answer, since nothing follows a finished walk. The parked index stays put as well.

Shared position has one consequence worth knowing. If the caller runs another search or a MoveNext between two FindNextKey calls, the resume point moves with it. Reading a key or value in between should probably be harmless, because that concerns the cursors and not the index. The token stream reader obtains both kinds of enumerator from the same scanner, but entries and tags keep separate indices, so an entry search and a tag search can be interleaved safely.

Some comments have to follow. CurrentIndex gains a second meaning as the resume point, and CurrentTagIndex, which carries no comment at present, deserves the same statement. The remarks on KeyHash and Owner name only FindKey and FindTag as the comparing code, so they should name both searches and say that repeats are possible. The overview at the top should mention that a search can begin at the front or carry on.

A test should pin down the repeated-hash window above: landing on 2, then 4, then false with the index still 4 and the value cursor still at that entry's range. It should also cover a fresh start after Reset, an index of -1 with a base of 2 where slot 0 holds a matching hash that must not be found, and a search after a completed walk. The tag side wants the same set, plus a check that FindKey and FindTag still return to the first match from a later position.

@@ -2,7 +2,8 @@
  * Keeps two arrays of parsed records over the character buffer inherited from TextNodeReader:
  * entries, each a key and value node range with packed flag bytes, and tags, each a key and value
  * range tied to an owner. Enumerator structs walk or search a window of each array and, on landing
- * on a record, reset the table's shared cursors to that record's ranges. Accessor structs then
+ * on a record, reset the table's shared cursors to that record's ranges. A search starts at the
+ * front of the window or carries on after the record the index is on. Accessor structs then
  * read, write, match or clear the key or value of whichever record the table's current index
  * points at. Every struct holds only a reference to the table, so all position state lives in the
  * table's fields and is shared by every copy. MatchesAt separately compares buffer text
@@ -15,10 +16,15 @@
 {
 	/// <summary>
 	/// Index into Entries that the accessors act on; -1 after Reset2, BaseIndex - 1 after the
-	/// enumerator's Reset, and EntryCount once MoveNext has run past the end.
+	/// enumerator's Reset, and EntryCount once MoveNext has run past the end. FindNextKey resumes
+	/// at the slot after it.
 	/// </summary>
 	internal int CurrentIndex;
 
+	/// <summary>
+	/// Index into Tags, kept apart from CurrentIndex so that entry and tag searches do not disturb
+	/// each other. FindNextTag resumes at the slot after it.
+	/// </summary>
 	internal int CurrentTagIndex;
 
 	internal PageTable.StateMask StateBits;
@@ -310,7 +316,8 @@
 		}
 
 		/// <summary>
-		/// KeyHash is the field EntryEnumerator.FindKey compares.
+		/// KeyHash is the field EntryEnumerator.FindKey and FindNextKey compare; several entries in
+		/// one window may carry the same hash.
 		/// </summary>
 		internal ushort KeyHash;
 
@@ -436,18 +443,43 @@
 		}
 
 		/// <summary>
-		/// Linear scan of the window; the first entry with an equal hash wins, and on a miss
-		/// CurrentIndex and the cursors stay as they were.
+		/// Linear scan of the window from BaseIndex; the first entry with an equal hash wins, and on
+		/// a miss CurrentIndex and the cursors stay as they were.
 		/// </summary>
 		internal bool FindKey(ushort keyHash)
 		{
-			for (int i = this.table.BaseIndex; i < this.table.EntryCount; i++)
-			{
-				if (this.table.Entries[i].KeyHash == keyHash)
+			return this.FindKeyFrom(this.table.BaseIndex, keyHash);
+		}
+
+		/// <summary>
+		/// Continues after CurrentIndex, so calling it after FindKey with the same hash visits each
+		/// repeated entry in order. On a miss CurrentIndex and the cursors stay on the last match,
+		/// and asking again returns false again.
+		/// </summary>
+		internal bool FindNextKey(ushort keyHash)
+		{
+			int start = this.table.CurrentIndex + 1;
+			// An index left below the window, e.g. the -1 from Reset2, must not pull in entries
+			// that lie before BaseIndex.
+			if (start < this.table.BaseIndex)
+			{
+				start = this.table.BaseIndex;
+			}
+			return this.FindKeyFrom(start, keyHash);
+		}
+
+		/// <summary>
+		/// Scans from index up to EntryCount and lands on the first entry with an equal hash.
+		/// </summary>
+		private bool FindKeyFrom(int index, ushort keyHash)
+		{
+			for (; index < this.table.EntryCount; index++)
+			{
+				if (this.table.Entries[index].KeyHash == keyHash)
 				{
-					this.table.CurrentIndex = i;
-					this.table.EntryCursor.ResetToRange(this.table.Entries[i].KeyRange);
-					this.table.ValueCursor.ResetToRange(this.table.Entries[i].ValueRange);
+					this.table.CurrentIndex = index;
+					this.table.EntryCursor.ResetToRange(this.table.Entries[index].KeyRange);
+					this.table.ValueCursor.ResetToRange(this.table.Entries[index].ValueRange);
 					return true;
 				}
 			}
@@ -658,7 +690,8 @@
 	}
 
 	/// <summary>
-	/// FindTag matches on Owner, and CountLinked counts records whose IsLinkedFlag is false.
+	/// FindTag and FindNextTag match on Owner, which several tags may share. CountLinked counts
+	/// records whose IsLinkedFlag is false.
 	/// </summary>
 	internal struct TagRecord
 	{
@@ -767,18 +800,41 @@
 		}
 
 		/// <summary>
-		/// Owner is compared with ==; the first matching tag wins, and on a miss CurrentTagIndex
-		/// and both cursors stay as they were.
+		/// Owner is compared with ==, starting at TagBaseIndex; the first matching tag wins, and on
+		/// a miss CurrentTagIndex and both cursors stay as they were.
 		/// </summary>
 		internal bool FindTag(ContentType2 owner)
 		{
-			for (int i = this.table.TagBaseIndex; i < this.table.TagCount; i++)
-			{
-				if (this.table.Tags[i].Owner == owner)
+			return this.FindTagFrom(this.table.TagBaseIndex, owner);
+		}
+
+		/// <summary>
+		/// Continues after CurrentTagIndex, the tag counterpart of FindNextKey: it visits further
+		/// tags of the same owner in order and stays on the last match when none is left.
+		/// </summary>
+		internal bool FindNextTag(ContentType2 owner)
+		{
+			int start = this.table.CurrentTagIndex + 1;
+			// Tags before TagBaseIndex are outside the window even when the index is still -1.
+			if (start < this.table.TagBaseIndex)
+			{
+				start = this.table.TagBaseIndex;
+			}
+			return this.FindTagFrom(start, owner);
+		}
+
+		/// <summary>
+		/// Scans from index up to TagCount and lands on the first tag with an equal owner.
+		/// </summary>
+		private bool FindTagFrom(int index, ContentType2 owner)
+		{
+			for (; index < this.table.TagCount; index++)
+			{
+				if (this.table.Tags[index].Owner == owner)
 				{
-					this.table.CurrentTagIndex = i;
-					this.table.TagCursor.ResetToRange(this.table.Tags[i].TagKeyRange);
-					this.table.TagValueCursor.ResetToRange(this.table.Tags[i].TagValueRange);
+					this.table.CurrentTagIndex = index;
+					this.table.TagCursor.ResetToRange(this.table.Tags[index].TagKeyRange);
+					this.table.TagValueCursor.ResetToRange(this.table.Tags[index].TagValueRange);
 					return true;
 				}
 			}
